Once a freed electoon gets within 4 units of Rayman, it stops steering. While flying it holds whatever heading it had. While walking it does the same, and with the end sign enabled it also holds its heading between 2 and 4 units. As a result, electoons near the player drift off in a straight line or stand facing one way, which looks stiff.

I'd like an opt-in, inspector-settable option that makes close electoons circle around Rayman instead, each on a random side. I'd also like the steering angle to be adjustable. With the option off, behaviour must stay exactly as it is today.

Right now a freed electoon only updates `lookrot` while `rayman_dist_2d > 4f`, and the end-sign walking branch also updates it below 2 units. In flying, the Slerp towards `lookrot` sits inside that same `> 4f` block, so inside 4 units the electoon neither re-aims nor turns. In normal walking, `lookrot` is frozen inside 4 units. In end-sign walking, the comment already says it plainly: between 2 and 4 units the electoon keeps its heading. Nothing gives close electoons any motion around the player.

The class already has the seed of a fix. `random_rot` is computed in Awake as -1 or 1 and then never used. A per-electoon left-or-right choice is exactly what circling needs, so that a group of electoons splits between the two directions instead of all orbiting the same way.

The behaviour is opt-in through a public `circle_rayman` bool that defaults to false. This keeps every existing electoon identical. SceneLevel creates electoons with AddComponent, and a false default means those get today's behaviour unless the field is set afterwards. Alongside it I add a public `circle_angle`, defaulting to 80. This is the yaw offset from "straight at Rayman".

A pure 90 degrees would be a tangent. With the lag from the Slerp and forward movement, a tangent path spirals outward until the `> 4f` rule pulls the electoon back in. A value a little under 90 bends the path slightly inward and keeps a looser, steadier orbit. Exposing it lets a designer pick either.

The steering itself goes in one small private helper, `circle_rot`. It takes the flat vector from the electoon to Rayman, rotates it by `circle_angle * random_rot` about the y axis, and returns a LookRotation of the result. Three call sites need it: the normal walking branch, the end-sign walking band, and the flying branch. A helper avoids repeating the vector maths three times.

The helper takes the current `lookrot` and returns it unchanged when the flat vector is nearly zero. This covers an electoon directly above or on top of Rayman, where LookRotation of a zero vector would otherwise warn and produce a meaningless rotation. The helper also reads positions fresh rather than relying on `rayman_dist_2d`. That distance is refreshed only every 0.2 s, which is fine for deciding which band the electoon is in, but too coarse for a heading.

At the call sites, normal walking gets an `else if(circle_rayman)` on the `> 4f` check. The existing Slerp at the top of the walking block then turns the body towards the new `lookrot` on the following steps. End-sign walking gets a check for the 2-to-4 band, inclusive at both ends, placed before the run-away check. The "keeps its heading" comment has to be amended to mention the option, because with circling enabled it is no longer the whole truth.

Flying gets an `else if(circle_rayman)` on its `> 4f` block. Here the Slerp must be repeated, because the original Slerp only runs inside the far branch. Flying forward speed stays exactly as it is, so only the heading changes.

Take an example: Rayman 3 units straight ahead along +z, with the electoon flying. Today, `lookrot` is untouched and the electoon keeps going whichever way it was pointed. With the option on, `random_rot` at 1 and `circle_angle` at 80, the flat vector (0, 0, 3) rotates to about (2.95, 0, 0.52): mostly sideways to the right, slightly inwards. With `random_rot` at -1 it becomes about (-2.95, 0, 0.52) instead.

A test should check a few things. With `circle_rayman` false, `lookrot` inside 4 units matches today's value. With it true, the new heading is offset by `circle_angle` on the side given by `random_rot`. An electoon exactly above Rayman keeps its previous heading.

@@ -15,8 +15,12 @@
 	
 	public bool enable_end_sign;
 	
+	//Option for free electoons to circle Rayman when they are close instead of holding their heading
+	public bool circle_rayman;
+	public float circle_angle = 80f; //Angle away from Rayman to steer when circling, 90 is a pure sidestep
+	
 	public float random;
-	private int random_rot;
+	private int random_rot; //-1 or 1, the side the electoon circles Rayman on
 	
 	private bool free;
 	private float life_timer; //How long before the toon dies
@@ -119,6 +123,9 @@
 						Vector3 dir2d = rayman.position - transform.position;
 						dir2d.y = 0f;
 						lookrot = Quaternion.LookRotation(dir2d);
+					}else if(circle_rayman) //When Rayman is close and circling is enabled, walk around him
+					{
+						lookrot = circle_rot(lookrot);
 					}
 				}else
 				{
@@ -130,7 +137,13 @@
 					}
 					
 					// With the end sign enabled, the electoon faces the player beyond 4 units and
-					// turns away within 2. Between those it keeps its heading.
+					// turns away within 2. Between those it keeps its heading, or circles the
+					// player when circle_rayman is set.
+					if(circle_rayman && rayman_dist_2d >= 2f && rayman_dist_2d <= 4f)
+					{
+						lookrot = circle_rot(lookrot);
+					}
+					
 					if(rayman_dist_2d < 2f) //When rayman starts getting too close (2 units away), run away again
 					{
 						Vector3 dir2d = rayman.position - transform.position;
@@ -166,6 +179,10 @@
 						lookrot = Quaternion.LookRotation(dir2d);
 					}
 					
+					transform.rotation = Quaternion.Slerp(transform.rotation, lookrot, Time.fixedDeltaTime * 10f);
+				}else if(circle_rayman) //When Rayman is close, drift around him instead of holding the heading
+				{
+					lookrot = circle_rot(lookrot);
 					transform.rotation = Quaternion.Slerp(transform.rotation, lookrot, Time.fixedDeltaTime * 10f);
 				}
 				
@@ -190,5 +207,14 @@
 		}
 	}
 	
+	//Returns the rotation that steers the electoon sideways around Rayman, on the side picked by random_rot
+	Quaternion circle_rot(Quaternion current)
+	{
+		Vector3 dir2d = rayman.position - transform.position;
+		dir2d.y = 0f;
+		if(dir2d.sqrMagnitude < 0.0001f) {return current;} //Right above Rayman, keep the current heading
+		return Quaternion.LookRotation(Quaternion.Euler(0f, circle_angle * random_rot, 0f) * dir2d);
+	}
+	
 	void destroy_electoons(){Destroy(gameObject);} //Event from scene handler when the level ends, destroy the electoons
 }
